When two placements of the 3x3 mask cover the same number of target positions, the search keeps whichever it scored first: the lowest rotation, or the earliest anchor. It ignores how many cells of each placement fall on invalid boxes or off the field, although those counts are already collected. A booster near the edge can therefore claim a block that is mostly dead cells while an equally good one that claims more boxes is available. Add an opt-in setting, preferFewerMisses, that settles such ties in favour of the placement with fewer misses. The default behaviour must stay as it is.

Each anchor is scored in four quarter-turn orientations. Every `MaskResult` records `numberOfHits` and `numberOfMisses`. A miss is a mask cell where `getBox` returned null, either because the field had no box there or because `isValidBox` rejected it. `findMax` then keeps the highest hit count using a strict less-than comparison, so on a tie the earlier entry stays. The `MaskResult` comment says so directly: findMax does not compare misses. The miss count is gathered and then thrown away.

That matters because `grabResult` claims every valid box in the winning placement, not only the hits. Two placements with the same hits can differ a lot in how many boxes they actually take. Take an anchor at (2,0) with target points (2,0), (2,1) and (2,2), on a field whose rows run from 0 to 2, and assume the field returns null beyond its edge. Rotation 0 covers rows 2 to 4, so the six cells in rows 3 and 4 are misses, and it scores 3 hits and 6 misses. Rotation 1 turns (1,0) into (0,1) and (2,2) into (-2,2), so it covers rows 0 to 2 and, if those boxes are valid, scores 3 hits and 0 misses. Today rotation 0 wins because it came first, and grabResult claims only three boxes. With the new setting on, rotation 1 wins and nine boxes are claimed.

I want this to be opt-in rather than a change to `findMax` for everyone. BoosterFrobscottle builds the mask with the parameterless constructor and relies on the results it gets today. Some boosters may deliberately want the smaller footprint, and the default tie rule is documented. So I add a public `preferFewerMisses` field that defaults to false. I also add a constructor overload that takes the flag and chains to `this()`, so the mask offsets are still set up in one place. With the flag false, every comparison gives exactly what the current strict less-than gives, and the existing callers see no difference.

I considered folding misses into a single score, for example hits minus misses. That would let a placement with fewer hits beat one with more, which changes the main goal of covering as many target positions as possible. A pure tie-break keeps hits as the first criterion and only uses misses when hits are equal. I also considered putting the tie-break only in the per-anchor rotation choice. But `findMax` serves both levels, choosing among rotations and choosing among anchors, and the same reasoning applies to both. So one helper, `isBetter`, used inside `findMax` covers both without duplication.

The helper compares hits first. If hits differ, the higher count wins, which matches the current rule. If hits are equal, it returns true only when the flag is set and the candidate has strictly fewer misses. A full tie on both counts still keeps the earlier entry, so the lower rotation or earlier anchor wins as before. Because of this, repeated random anchors in `findRandomMaskWithPoints` produce identical results and never displace each other.

The edge cases in `findMax` stay the same. The single-element shortcut still returns `results[0]`. The loop still stops at the first null slot, so a partly filled array from the random search behaves as before. An empty point list still fails the same way, because the flag does not touch the `results[0]` read. Misses include busy or non-removable boxes, not just off-field cells, so the flag also steers away from blocks already claimed by an earlier booster pass, which fits its purpose.

Two comments become false and need fixing. The `MaskResult` summary currently says findMax does not compare misses, and the `findMax` summary says a tie always keeps the earlier entry. Both need to mention the flag. The new field gets its own summary describing the default.

A test should cover the edge-anchor example above. With the flag off, the result is the rotation-0 placement, which returns three boxes. With the flag on, it is the rotation-1 placement, which returns nine. A second test should check that, with the flag on, a placement with more hits still beats one with fewer hits but zero misses. A third should check that two entries equal in both counts keep the earlier one.

@@ -28,10 +28,17 @@
     /// </summary>
     const float ANGLE_ROTATE = 1.57f;
 
+    /// <summary>
+    /// When true, a tie on hits is broken in favour of the result with fewer misses, so the block
+    /// that claims more valid boxes wins. Off by default, which keeps the first of the tied results.
+    /// </summary>
+    public bool preferFewerMisses;
+
 
     /// <summary>
     /// Score of one anchor in one orientation. Hits are mask cells whose valid box lies on one of
-    /// the input points; misses are cells with no valid box, and findMax does not compare them.
+    /// the input points; misses are cells with no valid box. findMax compares misses only to break
+    /// a tie on hits, and only when preferFewerMisses is set.
     /// </summary>
     private class MaskResult {
       public int numberOfHits;
@@ -58,6 +65,10 @@
       mask[6] = new PVector2(2, 0);
       mask[7] = new PVector2(2, 1);
       mask[8] = new PVector2(2, 2);
+    }
+
+    public MaskFrobscottle (bool preferFewerMisses) : this() {
+      this.preferFewerMisses = preferFewerMisses;
     }
 
     public List<IBox> findMaskWithPoints (List<IBox> boxes, IField field) {
@@ -176,7 +187,8 @@
 
     /// <summary>
     /// Keeps the highest hit count. On a tie the earlier entry stays, so a lower rotation or an
-    /// earlier anchor wins. Scanning stops at the first null entry.
+    /// earlier anchor wins, unless preferFewerMisses is set and a later entry has strictly fewer
+    /// misses. Scanning stops at the first null entry.
     /// </summary>
     private MaskResult findMax (MaskResult[] results) {
       if (results.Length == 1) {
@@ -190,12 +202,24 @@
           break;
         }
 
-        if (max.numberOfHits < results[i].numberOfHits) {
+        if (isBetter(results[i], max)) {
           max = results[i];
         }
       }
 
       return max;
+    }
+
+    /// <summary>
+    /// More hits always wins. With equal hits the candidate wins only when preferFewerMisses is set
+    /// and it has strictly fewer misses.
+    /// </summary>
+    private bool isBetter (MaskResult candidate, MaskResult current) {
+      if (candidate.numberOfHits != current.numberOfHits) {
+        return candidate.numberOfHits > current.numberOfHits;
+      }
+
+      return preferFewerMisses && candidate.numberOfMisses < current.numberOfMisses;
     }
 
     private void rotateMask () {
